When a call loses its connection, the wrapper builds a new channel and logs in again. The company chosen with AsignaEmpresa is not set again, so the new session carries the login but no company. Any call retried after that runs without the company the client picked.

Two lookups, BuscarFechaServidor and BuscarPathProgramaArreglo, only read data, yet they fail at once on a lost connection. AS_GetProviderNames recovers from the same failure.

A reconnect should restore the whole session, login and last accepted company. These two reads should recover from a lost connection once, as the other reads do.

Today InicializaServer does two things. It calls Set_Appserver with the stored g_valueA and g_valueB, which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in, and it throws a COMException carrying g_Txterror only when that login returns 1. Several callers use this recovery path. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all call it from their CommunicationException clause and then repeat the request. AS_ApplyUpdates and EjecutarSQL also call it on a timeout before they report.

The trouble is that a session holds more than the login. AsignaEmpresa sends a company to the server for the current session and keeps nothing on the client side. After InicializaServer opens a new session, the server has the login but no company. The retried request then runs in a session that differs from the one the client set up, and nothing tells the client. A reconnect that rebuilds only part of the session is worse than one that fails, because the retried read or update quietly works against the wrong context.

My fix is to keep the company input the way ProgramLogin's input is already kept, and to replay it in InicializaServer after the login succeeds. I want to be careful about when the value is stored. ProgramLogin stores g_data_in before its cast and call. That means even a failed login input gets replayed, and I do not want that behaviour for the company. If the cast fails, if the service returns a fault, or if the connection drops during the call, a stored value would be replayed on every later reconnect. A bad input would then break every reconnect from that point on. So AsignaEmpresa stores the array only after com.AsignaEmpresa returns without throwing. The stored value is therefore the last company the server accepted, or at least the last one whose call completed.

I store a copy made with Clone rather than the caller's array itself. A COM client passes a fresh marshalled array on each call, so for COM the copy changes nothing. A .NET caller could keep its own array and change it afterwards, and that change would otherwise slip into a later replay. The field is typed object[], because the cast has already succeeded by the time the value is stored. It stays null until an assignment has succeeded, and InicializaServer replays only when it is not null. A client that never calls AsignaEmpresa therefore reconnects exactly as it does now.

In InicializaServer the replay calls com.AsignaEmpresa directly, not the public AsignaEmpresa. The public method would wrap a lost connection in a COMException with the type name, two spaces and Message. It would also store the value again, which gains nothing. A direct call means that a failure during the replay escapes as the raw WCF exception. That matches the existing retries in the catch clauses, which also call com directly and let a second failure escape unwrapped.

There is one edge I want to note. Suppose the replayed login cannot reach the server. ProgramLogin catches the CommunicationException and returns 0, so InicializaServer does not throw at that point. The company replay then runs on a channel that probably fails as well, and it now throws raw. For the retrying methods this changes little, since their retry on the same channel would have thrown raw anyway. For AS_ApplyUpdates and EjecutarSQL on a timeout, the caller used to get the COMException with Message after a reconnect that quietly failed. In that double-failure case the caller now gets the raw exception from the company replay. I accept this. The alternative is to carry on as if the session were whole, and a reconnect that did not work should not look as if it did.

The second half of the problem is the two data methods that only read. BuscarFechaServidor asks for the server date. BuscarPathProgramaArreglo looks up program paths from an array, parameters, a user type and a user code. Today both send a CommunicationException straight to the client, as the type name, two spaces and Message. That includes the CommunicationObjectFaultedException a channel gives after an inactivity timeout. AS_GetProviderNames and AS_GetParams are reads of the same kind, and they already reconnect and ask once more. Since InicializaServer now restores the company too, it is safe to retry these reads in the session the client expects.

I leave ActualizarSalidas, GenerarRMT, AsignaEmpresa and Generic as they are. The first two write or generate something, by their names and because they are not reads. Repeating them after a connection drop could apply them twice, and AS_Execute already takes the same position for that reason. Generic is a catch-all whose effects I cannot judge from here, so it keeps reporting. AsignaEmpresa itself does not need a retry, because the client gets an error and can call it again.

In both reads only the CommunicationException clause changes. The timeout clause still reports the type name, two spaces and Message without reconnecting, which is the same choice AS_GetProviderNames makes. The FaultException clause stays first, so a service fault is still reported and not retried. The comment about the two spaces between type name and message currently sits in BuscarFechaServidor's CommunicationException clause. That clause no longer builds such a message, so I move the comment to the timeout clause, where it remains true. In BuscarPathProgramaArreglo the retry casts pArrPrograma again, because the try block's locals are out of scope in the catch, as EjecutarSQL already does. The original cast lives inside the try. An InvalidCastException therefore lands in the general catch and never reaches the retry, so the second cast cannot fail for a reason the first cast missed. The retry assigns pDataOUT before leaving the clause, and the other clauses throw, so the out parameter is always definitely assigned.

Two examples show the difference. Take a client that logged in, called AsignaEmpresa with {"01"}, and then left the session idle until the channel faulted. Calling BuscarFechaServidor today throws a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed by two spaces and the inactivity message. With the change, the method reconnects, replays the login and the company {"01"}, and returns the server date. Now take the same client calling AS_GetRecords in that faulted state. Today the read is retried in a session that has no company. With the change, the new session gets {"01"} before the read is repeated.

A few comments have to change with the code. The file header describes what InicializaServer rebuilds, and it should now mention the company. The comment on the login check in InicializaServer says any other value lets the caller go on to its retry; the company replay now comes first. AsignaEmpresa gets a summary explaining why its input is kept. The new field gets a summary in the style of g_data_in. The "some methods reconnect, others only report" sentence in the header remains accurate.

None of the calls other code makes today changes its result. AS_GetParams, AS_RowRequest, AS_DataRequest, AS_GetProviderNames, AS_GetRecords, AS_ApplyUpdates, Generic, GenerarRMT, EjecutarSQL and AS_Execute keep their bodies. BuscarFechaServidor and BuscarPathProgramaArreglo behave as before whenever the connection holds. No method signature changes, and nothing sent over the wire changes apart from the extra AsignaEmpresa during a reconnect and the new login and repeated request when BuscarFechaServidor or BuscarPathProgramaArreglo lose their connection.

Tests with a fake service should pin down five things. First, after a successful AsignaEmpresa and a simulated lost connection on a retrying read, the fake sees the login and then the same company in the new session, before the repeated read. Second, an AsignaEmpresa that faults is not replayed, and a reconnect without any assignment sends no company. Third, BuscarFechaServidor and BuscarPathProgramaArreglo return the retried result after one CommunicationException. Fourth, a second CommunicationException escapes unwrapped. Fifth, a TimeoutException in either read is still reported as a COMException without a reconnect.

@@ -1,8 +1,9 @@
 /*
  * Lets COM clients call a sessionful WCF service: each IAppServer and data method passes its
  * arguments to the channel in com and hands back the results. Set_Appserver must run first to
- * build that channel. ProgramLogin stores its input so that InicializaServer can later rebuild the
- * channel and log in again with the same values. Service faults become COMExceptions that carry
+ * build that channel. ProgramLogin stores its input, and AsignaEmpresa the company the server last
+ * accepted, so that InicializaServer can later rebuild the channel, log in again with the same
+ * values and assign that company again. Service faults become COMExceptions that carry
  * the fault message. On a lost connection some methods reconnect and retry once, while others only
  * report it. Most timeouts are reported with the text in Message. Dispose closes the channel, or
  * aborts it if it is faulted.
@@ -39,6 +40,12 @@
         /// </summary>
         private object g_data_in;
         /// <summary>
+        /// A copy of the last company input that AsignaEmpresa got through to the server.
+        /// InicializaServer assigns it again after logging in on a new session. It stays null
+        /// until an assignment succeeds.
+        /// </summary>
+        private object[] g_empresa_in;
+        /// <summary>
         /// Receives the output of the replayed login in InicializaServer. No method shown here
         /// reads it.
         /// </summary>
@@ -423,13 +430,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
+            {
+                // Reading the server date changes nothing, so a lost connection reconnects, logs
+                // in again and asks once more, like AS_GetProviderNames. A second failure escapes
+                // as the raw WCF exception.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex2)
             {
                 // The data methods put two spaces between the exception type name and the message.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex2)
-            {
                 throw new System.Runtime.InteropServices.COMException(ex2.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -477,9 +488,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Looking up program paths only reads, so a lost connection reconnects, logs in
+                // again and repeats the lookup once. A second failure escapes as the raw WCF
+                // exception.
+                InicializaServer();
+
+                // The array is cast again because the try block's locals are out of scope inside
+                // the catch.
+                object[] dataIn = (object[])pArrPrograma;
+                object[] dataOut;
+                com.BuscarPathProgramaArreglo(dataIn, pStParams, pStTipUsua, pStCodUsua, out dataOut);
+                pDataOUT = dataOut;
             }
             catch (TimeoutException ex2)
             {
@@ -516,12 +537,20 @@
             }
         }
 
+        /// <summary>
+        /// The company is kept once the server accepts it, so that InicializaServer can assign it
+        /// again to the new session it opens after a reconnect.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 object[] dataIn = (object[])pDataIN;
                 com.AsignaEmpresa(dataIn);
+                // Stored only after the call returns, so a reconnect never replays an input that
+                // failed to cast, faulted or was lost with the connection. The copy keeps later
+                // changes to the caller's array out of the replay.
+                g_empresa_in = (object[])dataIn.Clone();
             }
             catch (FaultException e)
             {
@@ -593,9 +622,15 @@
             Set_Appserver(g_valueA, g_valueB);
 
             // Only a return of 1 counts as a failed login, and it raises the error text from the
-            // server. Any other value lets the caller go on to its retry.
+            // server. Any other value goes on to restore the company and then the caller's retry.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+
+            // The new session starts without a company, so the last one the server accepted
+            // through AsignaEmpresa is assigned again before the caller retries. The channel is
+            // called directly, so a failure here escapes unwrapped, as a failed retry does.
+            if (g_empresa_in != null)
+                com.AsignaEmpresa(g_empresa_in);
         }
 
         public void Set_Appserver(string valueA, string valueB)
